The spin edit only moves one Step per click of its + or − button. Reaching a distant value means clicking over and over: a degree setting that goes up to 10000, or a page number deep in a long print preview. Holding a button down does nothing more than a single click. The buttons should repeat while held, after a short pause, the way spin controls normally behave. A quick click must still move exactly one Step, and releasing after a run must not add an extra step. The pause and the repeat rate should be adjustable per control.

Today the control wires `upBtn.Click` and `downBtn.Click` to two handlers. Each handler sets `Value` to `m_nValue` plus or minus `m_nStep`, and the `Value` setter clamps the result into `MinValue..MaxValue`. A press therefore moves the value by one Step when the button is released, however long it was held. Nothing in the control reacts to the press itself or measures how long the button stays down. Moving across a wide range costs one click per Step.

Callers use wide ranges. One spin goes up to 10000, and the print page selector starts at 1 and keeps the default ceiling of 100. Holding the button to run through values is the obvious thing a user tries, and it does nothing here.

I want press-and-hold to behave as on any spin control. On mouse down nothing happens at once. If the button is still held after a delay, the value steps by one Step, then keeps stepping at a faster fixed interval until release.

A `System.Windows.Forms.Timer` suits this. The file already imports `System.Windows.Forms` and does not import `System.Threading` or `System.Timers`, so the bare name `Timer` resolves to the forms timer. Its `Tick` runs on the UI thread, so the tick handler can assign `Value` and raise `ValueChanged` just as the click handlers do, without marshalling.

The main design question is how repeat stepping coexists with the existing `Click`. One option is to drop `Click` and step on `MouseDown`. That changes when a single click takes effect and would leave the click handlers dead. I prefer to leave the single-click path as it is and only suppress it after a run. A flag `m_bRepeated` is cleared on every left `MouseDown` and set when a tick fires. The click handlers read and clear it through a small `ConsumeRepeat` helper, and return early if a repeat already happened. A press shorter than the delay never ticks, so its click steps once as today. A long press steps only through the timer, and the click at release is swallowed.

This depends on the order of the events. In Windows Forms, `Click` is raised while the mouse-up message is handled, in the same message as `MouseUp`. Whichever of the two comes first, no `Tick` can fall between them, so the flag is consistent when `Click` reads it. If the user drags off the button and releases there, no `Click` arrives and the flag stays set. The next `MouseDown` clears it, so no later click is swallowed.

I subscribe to `MouseDown` and `MouseUp` on both `SkinButton`s and use one handler pair. The direction comes from comparing `sender` with `upBtn`. `SkinButton` is a control with `Click`, `Cursor` and `Bounds`, so it probably raises the standard mouse events through its base class. That is worth confirming in case it overrides `OnMouseDown` without calling base. Only the left button starts a repeat, and a right press is ignored. `MouseUp` always stops the timer, because the button holds capture and receives the release even when the pointer has left it.

On mouse down the timer interval is set to `RepeatDelay`, 400 ms by default. The first tick switches it to `RepeatInterval`, 60 ms by default. The tick records the value, steps it, and stops the timer if the value did not change. At a limit the clamping in `Value` leaves the value unchanged, so the timer stops instead of ticking against the bound. Because the flag is already set, the release click is still swallowed, which costs nothing since a click at the limit would not move the value either.

I expose the delay and interval as public `RepeatDelay` and `RepeatInterval` properties. The forms timer throws for an interval of zero or less, so both setters clamp to at least 1. This also means a stored value never has to be checked again at tick time.

The timer must not outlive its conditions. If the control becomes disabled while a button is held, for instance because a `ValueChanged` handler disables it, `OnEnabledChanged` stops the repeat. The tick also checks `Enabled` and the direction as a second guard. The control now owns a timer component, so I override `Dispose(bool)` to dispose it and set the field to null. `StopRepeat` checks for null so a late call after disposal does no harm. I place `Dispose` next to the other overrides, before `OnPaint`.

Take a default control: `MinValue` 0, `MaxValue` 100, `Step` 1, value 0. A quick click released after 150 ms moves the value from 0 to 1, exactly as now. Holding + for about one second currently also ends at 1. With the new behaviour the first tick comes at 400 ms and the others follow roughly every 60 ms. Counting 400, 460, ... up to 1000 gives eleven ticks, so the value ends near 11, subject to timer jitter. The release click is then suppressed and the value does not become 12.

Holding + at a value of 100 ticks once at 400 ms. The value stays 100, the timer stops, and the click at release changes nothing. The first example at the `degreeSpin` scale shows the benefit better: with Step 1 and a 10000 ceiling, a held button now covers ground a click at a time cannot.

Some things stay the same for callers. `Value`, `MinValue`, `MaxValue`, `Step`, the skins, `LabelForeColor` and the `ValueChanged` signature are unchanged, and so are the public `upBtn` and `downBtn` fields that the print wizard and rotator reach into for their skins. A caller that does nothing new gets repeat behaviour with the defaults. A caller will notice one thing: `ValueChanged` now fires on every repeat step, about every 60 ms during a hold. The print wizard's `curPage_ValueChanged` sets the preview start page on each event. That is probably cheap enough, and such a caller can raise `RepeatInterval` if it is not.

I update the class summary to say that holding a button repeats the step, so the comment stays true.

A test should show three things. A single `Click` on `upBtn` without a preceding press still adds one Step. After a simulated press, one or more timer ticks, and release, the click adds nothing beyond the ticks. At `MaxValue` a held button stops the timer. Timers are awkward in unit tests, but the tick handler and the flag behave deterministically when driven directly. The existing test that sets `spin.Step = 100` is unaffected.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A numeric spin edit: the value is drawn on the left, the up and down buttons on the right
-	/// step it by Step within MinValue..MaxValue.
+	/// step it by Step within MinValue..MaxValue. Holding a button down repeats the step after
+	/// RepeatDelay milliseconds, then every RepeatInterval milliseconds until it is released.
 	/// </summary>
 	public class SkinSpinEdit : UserControl
 	{
@@ -18,6 +19,11 @@
 		private int m_nValue = 0;
 		private int m_nStep = 1;
 		private Color m_labelForeColor = Color.Empty;
+		private Timer m_repeatTimer;
+		private int m_nRepeatDelay = 400;
+		private int m_nRepeatInterval = 60;
+		private int m_nRepeatDirection = 0;
+		private bool m_bRepeated = false;
 
 		public delegate void ValueChangedHandler(object sender, EventArgs e);
 
@@ -35,6 +41,12 @@
 			upBtn.BackColor = downBtn.BackColor = Color.Transparent;
 			upBtn.Click += new EventHandler(upBtn_Click);
 			downBtn.Click += new EventHandler(downBtn_Click);
+			upBtn.MouseDown += new MouseEventHandler(spinBtn_MouseDown);
+			downBtn.MouseDown += new MouseEventHandler(spinBtn_MouseDown);
+			upBtn.MouseUp += new MouseEventHandler(spinBtn_MouseUp);
+			downBtn.MouseUp += new MouseEventHandler(spinBtn_MouseUp);
+			m_repeatTimer = new Timer();
+			m_repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
 			Controls.Add(upBtn);
 			Controls.Add(downBtn);
 			LayoutButtons();
@@ -103,6 +115,24 @@
 			set { m_labelForeColor = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Milliseconds a button must be held before the step starts repeating.
+		/// </summary>
+		public int RepeatDelay
+		{
+			get { return m_nRepeatDelay; }
+			set { m_nRepeatDelay = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// Milliseconds between repeated steps while a button stays held.
+		/// </summary>
+		public int RepeatInterval
+		{
+			get { return m_nRepeatInterval; }
+			set { m_nRepeatInterval = Math.Max(1, value); }
+		}
+
 		#endregion
 
 		private void LayoutButtons()
@@ -123,6 +153,17 @@
 			base.OnLayout(e);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_repeatTimer != null)
+			{
+				m_repeatTimer.Stop();
+				m_repeatTimer.Dispose();
+				m_repeatTimer = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -142,18 +183,72 @@
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
+			if (!Enabled)
+				StopRepeat();
 			Invalidate();
 			base.OnEnabledChanged(e);
 		}
 
 		private void upBtn_Click(object sender, EventArgs e)
 		{
+			if (ConsumeRepeat())
+				return;
 			Value = m_nValue + m_nStep;
 		}
 
 		private void downBtn_Click(object sender, EventArgs e)
 		{
+			if (ConsumeRepeat())
+				return;
 			Value = m_nValue - m_nStep;
+		}
+
+		/// <summary>
+		/// True when the press that ends in this click already stepped by repeating,
+		/// so the click must not add one more step.
+		/// </summary>
+		private bool ConsumeRepeat()
+		{
+			bool repeated = m_bRepeated;
+			m_bRepeated = false;
+			return repeated;
+		}
+
+		private void spinBtn_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || m_repeatTimer == null)
+				return;
+			m_nRepeatDirection = sender == upBtn ? 1 : -1;
+			m_bRepeated = false;
+			m_repeatTimer.Interval = m_nRepeatDelay;
+			m_repeatTimer.Start();
+		}
+
+		private void spinBtn_MouseUp(object sender, MouseEventArgs e)
+		{
+			StopRepeat();
+		}
+
+		private void StopRepeat()
+		{
+			if (m_repeatTimer != null)
+				m_repeatTimer.Stop();
+			m_nRepeatDirection = 0;
+		}
+
+		private void repeatTimer_Tick(object sender, EventArgs e)
+		{
+			if (m_nRepeatDirection == 0 || !Enabled)
+			{
+				StopRepeat();
+				return;
+			}
+			m_bRepeated = true;
+			m_repeatTimer.Interval = m_nRepeatInterval;
+			int oldValue = m_nValue;
+			Value = m_nValue + m_nRepeatDirection * m_nStep;
+			if (m_nValue == oldValue)
+				StopRepeat();
 		}
 	}
 }
